The walker debugger tests only ever have one beaver in the scene, so nothing checks what happens when the selection goes straight from one walker to another. Markers left over from the first walker, or redrawn when that walker gets a new path, would go unnoticed. The corner checks also look only at x, so a marker in the wrong row or at the wrong height still passes. Please cover switching the selection between two walkers, and make the corner checks compare whole positions, so that the tests show whose path is on screen.

Today Start spawns one beaver at (0, 1, 0), turns debug mode on, selects the beaver and hands back its Walker along with the debugger. That beaver is the only one Start makes, so a test built on it can say that markers appear, but not that they belong to the selected walker rather than to some other one. For a tool that follows the selection, that is a central question, and going directly from one beaver to the next is probably how a developer uses it most.

The second weakness is in Corners. It projects every cloned child to child.position.x and returns a float array, so y and z are thrown away before any assertion sees them. The expectations in the first test, 1 and 2 and later 3, therefore accept a marker at any height and in any row. The destination marker, by contrast, is already compared as a whole Vector3 right beside those checks.

The two gaps meet when I add a second walker. Say the first one follows (1, 0, 0), (2, 0, 0) and the second follows (1, 0, 5), (2, 0, 5). With the present helper both paths read as 1 and 2, so stale markers from the first walker look exactly like correct markers for the second. Once Corners returns positions, the second path reads as (1, 0, 5), (2, 0, 5), and leftovers at z = 0 fail the comparison. I choose paths with the same x values on purpose, so that the new case relies on the sharper helper.

I could leave the helper alone and give the second walker different x values. That would separate the two paths, but the first test would stay blind to height and depth, and every later case would have to remember to vary x. Returning Vector3 costs little: the two existing expectations become vectors with the same x values and zeros elsewhere, taken straight from the paths those tests pass to FollowPath. It is a strict tightening, since every x that is checked now is still checked. The empty checks read the same with either element type.

For the second beaver I want the same prefab and the same selection call as the first, so I move spawning out of Start into SpawnSelected, which takes the scene and a position and returns the Walker. Copying the Instantiate line into the test would work, but then the two beavers could drift apart in their components. Spawning and selecting in one step also means the helper needs no opinion on what type Instantiate returns: the local stays var and goes to Select just as it does now.

This shifts one thing in Start: debug mode goes on before the beaver is spawned instead of between spawning and selecting. Debug mode is still on before the selection and the selection still comes before any path, which is what the header comment promises. I expect spawning not to depend on debug mode. The debugger is still fetched last, because the tuple's elements are evaluated from left to right.

The new case has three stages. First, right after the second beaver is selected, the corner list must be empty and the destination marker hidden, without a frame being run. Unselecting is already expected to clear at once, and I assume that selecting another object passes through the same cleanup; that is worth checking against SelectionManager. I avoid running a frame while the second walker has no path, since what the debugger does then is a separate question that this case should not settle by accident.

Second, the second walker gets its path and two frames pass. One is not enough for the walker markers, because a frame that rebuilds the path markers hides them until the next, as the first test notes. Then the corners, the destination and both walker markers must sit on the second walker. I compare the position of WalkerGameObjectMarker as well as the model marker, since the first test checks only that it is active. Comparing against second.transform.position, not the spawn point, keeps the check right if the walker moves during those frames.

Third, the first walker, no longer selected, follows (3, 0, 0) and one frame runs. If the debugger were still listening to it, the corners would become (3, 0, 0) and the destination would jump there; the test expects both to stay on the second path. That is the failure a forgotten unsubscription would cause, and the empty check earlier would not catch it. One frame is enough, because the first test already sees a rebuilt path after a single frame. The header comment gains a mention of the second beaver, and the summary on Corners stops speaking of x positions.

@@ -3,7 +3,8 @@
  * and its model, a destination marker at the path's last corner and one cloned marker per path
  * corner. It rebuilds the corner markers when a new path is followed and clears everything on
  * unselection or when debug mode is turned off. Start turns debug mode on and selects the beaver
- * before any path is given.
+ * before any path is given. When the selection moves to a second beaver, only that one is marked
+ * and new paths of the first are ignored.
  */
 using System.Linq;
 using Example;
@@ -31,11 +32,11 @@
       Assert.True(debugger.WalkerGameObjectMarker.activeSelf && debugger.WalkerModelMarker.activeSelf);
       Assert.Equal(walker.transform.position, debugger.WalkerModelMarker.transform.position);
       Assert.Equal(new Vector3(2, 0, 0), debugger.DestinationMarker.transform.position);
-      Assert.Equal(new[] { 1f, 2f }, Corners(debugger));
+      Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0) }, Corners(debugger));
 
       walker.FollowPath(new[] { new Vector3(3, 0, 0) });
       scene.RunFrames(1);
-      Assert.Equal(new[] { 3f }, Corners(debugger));
+      Assert.Equal(new[] { new Vector3(3, 0, 0) }, Corners(debugger));
       Assert.Equal(new Vector3(3, 0, 0), debugger.DestinationMarker.transform.position);
 
       scene.Get<SelectionManager>().Unselect();
@@ -43,6 +44,33 @@
       // once, without running a frame.
       Assert.Empty(Corners(debugger));
       Assert.False(debugger.WalkerGameObjectMarker.activeSelf || debugger.DestinationMarker.activeSelf);
+    }
+
+    [Fact]
+    public void MarksOnlyTheWalkerSelectedLast()
+    {
+      var (scene, first, debugger) = Start();
+      first.FollowPath(new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0) });
+      scene.RunFrames(2);
+      var second = SpawnSelected(scene, new Vector3(0, 1, 5));
+      // Nothing of the first walker's path stays behind, even before the next frame.
+      Assert.Empty(Corners(debugger));
+      Assert.False(debugger.DestinationMarker.activeSelf);
+
+      // The corners differ from the first walker's only in z.
+      var path = new[] { new Vector3(1, 0, 5), new Vector3(2, 0, 5) };
+      second.FollowPath(path);
+      scene.RunFrames(2);
+      Assert.Equal(path, Corners(debugger));
+      Assert.Equal(path[1], debugger.DestinationMarker.transform.position);
+      Assert.Equal(second.transform.position, debugger.WalkerGameObjectMarker.transform.position);
+      Assert.Equal(second.transform.position, debugger.WalkerModelMarker.transform.position);
+
+      // The first walker is no longer selected, so its new path must not replace the markers.
+      first.FollowPath(new[] { new Vector3(3, 0, 0) });
+      scene.RunFrames(1);
+      Assert.Equal(path, Corners(debugger));
+      Assert.Equal(path[1], debugger.DestinationMarker.transform.position);
     }
 
     [Fact]
@@ -61,20 +89,28 @@
     private static (GameScene, Walker, WalkerDebugger) Start()
     {
       var scene = GameScene.Start();
-      var beaver = scene.Get<EntityService>().Instantiate(BlockSystemTests.Prefab(typeof(Beaver), typeof(Walker), typeof(CharacterModel)));
-      beaver.transform.position = new Vector3(0, 1, 0);
       scene.Get<DebugModeManager>().ToggleDebugMode();
-      scene.Get<SelectionManager>().Select(beaver);
-      return (scene, beaver.GetComponent<Walker>(), scene.Get<WalkerDebugger>());
+      return (scene, SpawnSelected(scene, new Vector3(0, 1, 0)), scene.Get<WalkerDebugger>());
     }
 
     /// <summary>
-    /// Reads the x positions of the debugger's child markers whose names end in (Clone). Children
+    /// Spawns a beaver at the given position and selects it in place of any earlier selection.
+    /// </summary>
+    private static Walker SpawnSelected(GameScene scene, Vector3 position)
+    {
+      var beaver = scene.Get<EntityService>().Instantiate(BlockSystemTests.Prefab(typeof(Beaver), typeof(Walker), typeof(CharacterModel)));
+      beaver.transform.position = position;
+      scene.Get<SelectionManager>().Select(beaver);
+      return beaver.GetComponent<Walker>();
+    }
+
+    /// <summary>
+    /// Reads the positions of the debugger's child markers whose names end in (Clone). Children
     /// whose objects are already destroyed are skipped, because Unity's object truthiness reports
     /// them as false.
     /// </summary>
-    private static float[] Corners(WalkerDebugger debugger) => Enumerable.Range(0, debugger.transform.childCount)
+    private static Vector3[] Corners(WalkerDebugger debugger) => Enumerable.Range(0, debugger.transform.childCount)
       .Select(debugger.transform.GetChild).Where(child => child.gameObject && child.name.EndsWith("(Clone)"))
-      .Select(child => child.position.x).ToArray();
+      .Select(child => child.position).ToArray();
   }
 }
